Let the upload info repository be opened for one particular user. Today all upload details go into a single shared collection, whoever they belong to. On a machine used by several accounts, reading returns everybody's records and deleting clears them all. A caller should be able to supply a user key when constructing the repository, against either the live or the test database, and then read, write and delete only that user's details. Unusable keys should be refused with an argument exception. Existing constructors must keep working on the shared collection, and details already saved there stay where they are.

The class is about a user's upload consumption, but nothing in it says which user. AddOrUpdate, Get and Delete all hand the same constant collection name to the base class, and both constructors lead to that name; they differ only in the database. So the data is split by live versus test and by nothing else. If two accounts upload from the same machine, their details land in one place.

Delete is where this hurts most. It calls DeleteItems with only the collection name and reports whether the count is above zero, so there is no way to say "only mine". Get has the same shape: it turns everything in the collection into a list, and its log line reads the quota of the first element, which with several accounts may belong to someone else. What a second AddOrUpdate does to the first user's record depends on how UpdateOrInsert matches records in the base class, which still has to be checked, but neither overwriting nor piling up is right for separate users.

I want the scope to belong to the instance, not to each call. The three methods implement an interface, and adding a user parameter to them would mean changing that interface and probably its callers. Filtering the records after reading them would need a user field on the model, and I only know of the quota property here; it would also do nothing for Delete, which never looks at individual records. A collection per user needs neither. The methods keep their signatures, and an instance opened for a user can be passed wherever the interface is expected.

Concretely, the collection name moves into a readonly field that starts out as the existing constant, and the three methods use the field. The existing constructors never assign it, so they go on working with the shared collection. A new public constructor takes the user key and an optional test flag, and builds a name from the constant, an underscore and the key. Here the flag is really read: true picks the test database, false or omitted the live one. The older constructor that takes only the flag ignores its value and always opens the test database. That is awkward, but callers may rely on it, so I leave it alone and keep the comment that says so.

The key becomes part of a LiteDB collection name, and those accept only a narrow set of characters. I allow letters, digits and the underscore, and throw an ArgumentException for anything else, including null and empty. Silently replacing bad characters is tempting, but then "a.b" and "a-b" could both turn into "a_b" and two users would share a collection again, which is exactly what this is meant to prevent. A caller holding a hyphenated GUID can format it without hyphens.

Case needs a decision too. As far as I know LiteDB compares collection names without regard to case, so I lower the key explicitly and say in the parameter comment that case is ignored. "Ab12" and "ab12" then mean the same user by design. Length I leave to the library: the prefix with its underscore takes 19 characters, so a 32-character key gives 51, which should be fine, though the limit of the LiteDB version in use is worth checking.

The check should run before the base constructor, because that one probably opens the database file, and a rejected key should not leave anything open. Chaining through a small private constructor does this: the arguments to this(...) are evaluated first, so the exception is thrown before base(databaseName) is reached. The two database names appear a second time as literals in the new constructor, which I accept because they identify saved data and should not drift anyway.

Take two accounts with keys "ab12" and "cd34", each saving a record. Under the present lines both saves go to the shared collection, and a Delete made on behalf of the first empties it for the second as well. With the new constructor the saves go to names ending in "_ab12" and "_cd34", so the first account's Delete returns true and the second account's Get still returns its record. A key of "ab 12" throws because of the space.

Details already in the shared collection are not moved, since nothing here tells me whose they are; a newly scoped instance therefore starts with an empty list. Tests should use the test database and pin down that two keys do not see or delete each other's records, that an instance without a key sees neither, that keys differing only in case meet in one collection, and that null, empty and punctuated keys throw.

@@ -2,6 +2,7 @@
 using IXVEVO.Omen.Core.Model.DataRepository.LiteDB;
 using ImageGalleryCommonLib.Models;
 using ImageGalleryCommonLib.Repository.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,10 +14,16 @@
     public class OmenUserUploadInfoRepository : LiteDbRespository, IOmenUserUploadInfoRepository
     {
         /// <summary>
-        /// Every method uses this collection name. Both constructors share it and differ only in
-        /// the database; the testMode value is never read.
+        /// Shared collection name, and the prefix of every per-user collection. The constructors
+        /// without a user key share it and differ only in the database; the testMode value is
+        /// never read there.
         /// </summary>
         private const string OMEN_USER_UPLOAD_INFO = "OmenUserUploadInfo";
+
+        /// <summary>
+        /// Collection that every method of this instance works on.
+        /// </summary>
+        private readonly string _uploadInfoCollection = OMEN_USER_UPLOAD_INFO;
 
         /// <summary>
         /// Initializes a new instance of the OmenUserUploadInfoRepository class.
@@ -34,6 +41,34 @@
         }
 
         /// <summary>
+        /// Constructor to keep the upload details of one user apart from all others.
+        /// </summary>
+        /// <param name="userKey">Identifies the user; letters, digits and underscores only, case is ignored.</param>
+        /// <param name="testMode">True to use the test liteDB; otherwise, false.</param>
+        public OmenUserUploadInfoRepository(string userKey, bool testMode = false)
+            : this(testMode ? "omen_galleryTest" : "omen_gallery", GetUserCollectionName(userKey))
+        {
+        }
+
+        private OmenUserUploadInfoRepository(string databaseName, string collectionName) : base(databaseName)
+        {
+            _uploadInfoCollection = collectionName;
+        }
+
+        /// <summary>
+        /// Builds the name of the collection that holds the details of one user.
+        /// </summary>
+        private static string GetUserCollectionName(string userKey)
+        {
+            // A key that does not fit a collection name is refused, not altered: altering it
+            // could make two users share one collection.
+            if (string.IsNullOrEmpty(userKey) || !userKey.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                throw new ArgumentException("The user key must consist of letters, digits and underscores.", nameof(userKey));
+
+            return $"{OMEN_USER_UPLOAD_INFO}_{userKey.ToLowerInvariant()}";
+        }
+
+        /// <summary>
         /// Adds or updates space details in the repository.
         /// </summary>
         /// <param name="consumedSpaceDetails">The user uploaded consumed space details to add or update.</param>
@@ -43,7 +78,7 @@
             // consumedSpaceDetails must not be null, because this log line reads it before the
             // store call.
             this.LogInfo($" UserUploadConsumedSpaceRepository:AddConsumedSpaceDetails() {consumedSpaceDetails.uploadConsumedQuota}");
-            return base.UpdateOrInsert(OMEN_USER_UPLOAD_INFO, consumedSpaceDetails);
+            return base.UpdateOrInsert(_uploadInfoCollection, consumedSpaceDetails);
         }
 
         /// <summary>
@@ -54,7 +89,7 @@
         {
             this.LogInfo($"UserUploadConsumedSpaceRepository:DeleteConsumedSpaceDetails()- Delete consumed space details from liteDB");
             // Returns false when nothing was there to delete.
-            return DeleteItems<OmenUserUploadInfo>(OMEN_USER_UPLOAD_INFO) > 0;
+            return DeleteItems<OmenUserUploadInfo>(_uploadInfoCollection) > 0;
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         public List<OmenUserUploadInfo> Get()
         {
             // ToList never returns null, so an empty store yields an empty list.
-            List<OmenUserUploadInfo> consumedDetails = GetValues<OmenUserUploadInfo>(OMEN_USER_UPLOAD_INFO).ToList();
+            List<OmenUserUploadInfo> consumedDetails = GetValues<OmenUserUploadInfo>(_uploadInfoCollection).ToList();
 
             // Logs only the first record's quota, along with the record count.
             if (consumedDetails != null && consumedDetails.Count > 0)
